The knowledge of how news is kept on disk is scattered through the news view model. Its location, its folder, its JSON form and the failures it can meet are spelled out separately in the constructor, the server fetch and the fallback read, and the failure list is written twice. A change to one copy can easily miss the other. Please bring this together so each fact is stated once and the load sequence reads straight through. Nothing may change for users or callers: same cards, error texts, file content and handled failures.

The cache file is a small thing, but this class describes it in several places. The parameterless constructor works out its path inside a long this(...) call. The fetch creates the folder and serializes the list. The fallback read deserializes the same file with the same SerializedNameContractResolver.Settings. None of that is wrong today, yet whoever touches the format has to remember that the write and the read sit inside two different methods, each mixed with other work.

The exception filters are the clearest duplication. The fallback read catches IOException, JsonException and UnauthorizedAccessException. The fetch catches the same three, plus InvalidOperationException, HttpRequestException and OperationCanceledException. The overlap is no accident: the fetch writes the cache inside its own try, so file trouble can surface there too. The present lines never say so, and a reader has to compare two long conditions to find out.

LoadNews has a milder form of the same awkwardness. Its body sits inside an if on News.Count <= 0, and the decision between server and cache is buried in the header of a foreach, with two awaits joined by a null-coalescing operator. It is correct, but the most important choice in the method is the hardest part to spot.

I want one group of private members that owns the cache file: DefaultCachePath for where it lives, WriteCacheAsync and ReadCacheAsync for its form, and IsCacheFailure for the ways it can go wrong. IsFetchFailure then names the three fetch-only exception types and defers to IsCacheFailure for the rest. The sum is exactly the six types caught now, and the fallback read keeps exactly its three.

A separate cache class is the obvious alternative. I decide against it because there is one file, one item type and one user of it in these lines, and such a class would need its own way to hand failures back so that Error could be set. Private members keep the error texts where they are and leave both constructors with the parameters they have. It also lets cachePath stay as the field it is, which matters a little because the class is partial and another part probably exists.

I also consider merging the two try blocks into one helper that takes a delegate and an error text. That would hide a real difference: a failed fetch replaces Error and returns null, while a failed cache read appends to Error and returns an empty list. Sharing only the classification of exceptions removes the repetition without flattening those two outcomes.

Order inside the write has to stay put. Today the folder is created first, then the items are serialized as an argument, then the file is written. WriteCacheAsync does the same in the same sequence, and the fetch awaits it before clearing Error and returning the items. A failure in any of the three steps therefore still reaches the fetch's catch before Error becomes null, since awaiting the helper rethrows the same exception type.

In LoadNews I turn the condition round: a count above 0 returns at once, which is the exact opposite of the present test for 0 or less. The return stands inside the try, so the finally block still runs and the lock taken by WaitAsync is not left held by the early exit. After that guard the items are chosen in one statement and added in a plain loop. The fallback is still evaluated only when the fetch gives null, so an empty server list shows no cards and does not reach for the cache.

Take a fetch that throws an HttpRequestException with the message "refused" while no cache file exists. Under the present lines the first filter matches, Error becomes "The news could not be fetched: refused" and null comes back. The read then throws a FileNotFoundException, which is an IOException, so Error ends as "The news could not be fetched: refused No news was kept from before." and no card is added. Under the new lines IsFetchFailure is true through its own second test, IsCacheFailure is true for the missing file, and the text and the empty result are the same.

Now take a server that answers with two items while the cache folder refuses writing. Today the UnauthorizedAccessException lands in the fetch's catch, null is returned and the two fresh items are dropped in favour of whatever the cache holds. With the new members the exception travels out of WriteCacheAsync, IsFetchFailure passes it to IsCacheFailure, and the outcome is identical. One may well question that behaviour, but changing it would alter what users see, so I leave it alone. Its cause does become plain in the comment on IsFetchFailure.

The read keeps its treatment of odd content as well. A cache file holding the text null, or nothing at all, deserializes to null and becomes an empty list without touching Error, because no exception is thrown. Broken JSON gives a JsonException and goes the way of a missing file. I split the read into getting the text and parsing it purely for legibility; both steps still run within the caller's try.

For callers nothing moves. DeviceInterruptEditor creates the view model with no arguments, and that constructor still builds the same client first and then the same news.json path beside the settings file before it calls LoadNews. The static property is usable in the constructor initializer because it needs no instance. The class header gains a sentence saying who owns the cache file, so the next maintainer looks there before adding another direct file access.

Tests should pin the behaviour rather than the new private members. Through the internal constructor, with a stub client and a temporary path, I would check that a fetched list can be read back by the fallback, that a folder which does not exist yet gets created, and that a file containing null yields an empty list with Error unset. A throwing client with no cache file should give the combined text above, and an exception outside the six types, such as ArgumentException, should still escape the fetch. That last case guards the filters against quietly growing now that they are shared.

@@ -3,7 +3,8 @@
  * endpoint and a cache path beside the settings file, then starts LoadNews. LoadNews fills News
  * only while it is empty, taking the server list and falling back to the cache file when the fetch
  * returns null. A successful fetch rewrites the cache and clears Error, and a failed fetch sets
- * Error. A missing or unreadable cache adds to Error.
+ * Error. A missing or unreadable cache adds to Error. Where the cache file is, what it holds and
+ * how it can fail is kept in DefaultCachePath, WriteCacheAsync, ReadCacheAsync and IsCacheFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     /// <summary>
     /// The news of the program's server, kept in news.json beside the settings file.
     /// </summary>
-    public NewsViewModel() : this(new UpdateChecker(() => ConfigData.Load().ApiEndpoint), Path.Combine(Path.GetDirectoryName(ConfigData.FilePath), "news.json"))
+    public NewsViewModel() : this(new UpdateChecker(() => ConfigData.Load().ApiEndpoint), DefaultCachePath)
     {
         LoadNews();
     }
@@ -62,14 +63,18 @@
         await loadLock.WaitAsync();
         try
         {
-            if (News.Count <= 0)
+            // Cards that are already there stay as they are; the finally block still runs.
+            if (News.Count > 0)
             {
-                // The cache is used only when FetchNewsAsync returns null, which it does only
-                // after a caught failure; an empty server list is kept and shows no cards.
-                foreach (SourceItem item in await FetchNewsAsync() ?? await LoadFromCacheAsync())
-                {
-                    News.Add(new NoteCardViewModel(item));
-                }
+                return;
+            }
+
+            // The cache is used only when FetchNewsAsync returns null, which it does only after a
+            // caught failure; an empty server list is kept and shows no cards.
+            List<SourceItem> items = await FetchNewsAsync() ?? await LoadFromCacheAsync();
+            foreach (SourceItem item in items)
+            {
+                News.Add(new NoteCardViewModel(item));
             }
         }
         finally
@@ -89,14 +94,11 @@
             // A null body becomes an empty list, so the cache file is written as [] and never as
             // null.
             List<SourceItem> items = await client.GetAsync<List<SourceItem>>("news", CancellationToken.None) ?? [];
-            // Creates the cache folder first so that the write also works when the folder does not
-            // exist yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-            await File.WriteAllTextAsync(cachePath, JsonConvert.SerializeObject(items, SerializedNameContractResolver.Settings));
+            await WriteCacheAsync(items);
             Error = null;
             return items;
         }
-        catch (Exception ex) when (ex is InvalidOperationException || ex is HttpRequestException || ex is OperationCanceledException || ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (IsFetchFailure(ex))
         {
             Error = "The news could not be fetched: " + ex.Message;
             return null;
@@ -110,9 +112,9 @@
     {
         try
         {
-            return JsonConvert.DeserializeObject<List<SourceItem>>(await File.ReadAllTextAsync(cachePath), SerializedNameContractResolver.Settings) ?? [];
+            return await ReadCacheAsync();
         }
-        catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (IsCacheFailure(ex))
         {
             // Appends to any fetch message; Trim drops the leading space when Error was null, so
             // the text then starts with No.
@@ -120,6 +122,44 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// The cache file of the parameterless constructor: news.json beside the settings file.
+    /// </summary>
+    private static string DefaultCachePath => Path.Combine(Path.GetDirectoryName(ConfigData.FilePath), "news.json");
+
+    /// <summary>
+    /// Replaces the content of the cache file with the items, in the form ReadCacheAsync reads.
+    /// </summary>
+    private async Task WriteCacheAsync(List<SourceItem> items)
+    {
+        // Creates the cache folder first so that the write also works when the folder does not
+        // exist yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+        await File.WriteAllTextAsync(cachePath, JsonConvert.SerializeObject(items, SerializedNameContractResolver.Settings));
+    }
+
+    /// <summary>
+    /// The items in the cache file; an empty list when the file is empty or holds null.
+    /// </summary>
+    private async Task<List<SourceItem>> ReadCacheAsync()
+    {
+        string json = await File.ReadAllTextAsync(cachePath);
+        return JsonConvert.DeserializeObject<List<SourceItem>>(json, SerializedNameContractResolver.Settings) ?? [];
+    }
+
+    /// <summary>
+    /// Whether the exception is an expected failure of reading or writing the cache file.
+    /// </summary>
+    private static bool IsCacheFailure(Exception ex) =>
+        ex is IOException || ex is JsonException || ex is UnauthorizedAccessException;
+
+    /// <summary>
+    /// Whether the exception is an expected failure of a fetch. Cache failures count as well,
+    /// because a fetch also writes the cache file.
+    /// </summary>
+    private static bool IsFetchFailure(Exception ex) =>
+        ex is InvalidOperationException || ex is HttpRequestException || ex is OperationCanceledException || IsCacheFailure(ex);
 }
 internal sealed class StyledCommandItem : NotifyingModel
 {
